The weekday strip across the top of the calendar always begins on Monday. The text is fixed when the control is built, and the label holding it is private, so a screen that hosts the control cannot show a week that starts on Sunday or on any other day. That is wrong for users whose week does not start on Monday. Hosting code, or the forms designer, should be able to choose which day comes first. The header should then reorder itself. Existing screens must keep showing exactly the same Monday-first text they show today.

Today the control has one child, `label1`. `InitializeComponent` sets its text to the literal "Mon | Tue | Wed | Thur | Fri | Sat | Sun", and nothing touches it after that. The constructor's own comment admits this: relabelling "has to be done through the label". The label is a private field, so no outside code can get at it. A schedule screen embedding the control has no supported way to change the day order.

I want a public setting for the first day of the week, typed as the framework's `DayOfWeek` enum. It defaults to Monday, and setting it rebuilds the label text. The name `FirstDayOfWeek` is one the hosting code and the designer's property grid will refer to directly. I will give it `Category`, `DefaultValue(DayOfWeek.Monday)` and `Description` attributes. `System.ComponentModel` is already imported, so the attributes cost nothing. `DefaultValue` matters because it stops the designer from writing an assignment into every form that leaves the setting at Monday.

To build the text I keep a static array of the seven short names in `DayOfWeek` order, with Sunday at index 0. Each name is spelled the way the header already spells it, including "Thur". Column i of the header is the name at index `((int)firstDayOfWeek + i) % 7`, and the columns are joined with " | ". That separator is exactly what sits between the names in the current literal.

Take Monday, which is 1. The indices come out 1 through 6 and then 0, giving "Mon | Tue | Wed | Thur | Fri | Sat | Sun". That is character for character the string `InitializeComponent` sets now. Take Sunday, which is 0. The indices run 0 through 6, giving "Sun | Mon | Tue | Wed | Thur | Fri | Sat". For Saturday the string starts "Sat | Sun | Mon" and ends with "Fri".

I also considered deriving the names from the current culture's abbreviated day names and its first day of week. I am not doing that. It would silently change the default header for existing users on non-Monday locales. It would also replace "Thur" with the culture's own spelling. The task is an option, not a change of behaviour. Another idea the code itself suggests is making the label, or its text, public so hosts can write the string themselves. That pushes the formatting and separator into every caller, invites strings that are not seven days at all, and exposes an implementation detail. An enum setting keeps the header's shape under the control's own authority.

The constructor calls the rebuild right after `InitializeComponent`. For the default value this writes the same text the designer code just set. It still means there is a single code path that produces the header. I will leave the generated region alone, since its own comment says not to edit it by hand. When the forms designer, or the code it emits, assigns the property after construction, the setter refreshes the label. Hosting code that assigns it at run time gets the same refresh.

There are edge cases. A `DayOfWeek` can be cast from any integer. Something like `(DayOfWeek)9` would quietly wrap to Tuesday under the modulo, and a negative value would index outside the array. So the setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the seven named days. Setting the value it already holds returns early and does not rewrite the label.

Adding `using System;` gives me `DayOfWeek`, `Enum` and the exception type without long qualified names. It should not clash with anything, because the file's other references are already fully qualified. The file currently has no `System` import, so that is a small fifth change alongside the fields, the constructor, the property and the helper. The constructor summary must be rewritten, since it would otherwise still claim the strip is fixed. The `label1` summary must lose the word "static" for the same reason.

No other code has to change. The main schedules control declares a `calendarControl1` field and creates it with the parameterless constructor. It never sets anything on it, so it keeps getting the Monday-first header with identical text. The label's size, position and alignment are untouched. The new text always has the same seven names and six separators, so the length of the string is the same whichever day comes first. It should therefore fit the existing 520-pixel-wide label just as well.

A test should construct the control and read the header text back. It should check that the default gives exactly the current string. It should check that setting Sunday gives "Sun | Mon | Tue | Wed | Thur | Fri | Sat". It should check that setting Monday back restores the original text. It should check that an undefined value such as `(DayOfWeek)7` throws and leaves the previous text in place. It is also worth pinning that the property reports Monday on a fresh instance, so the designer's `DefaultValue` stays consistent with the real default.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,9 +18,20 @@
 		
 		
 		/// <summary>
-		/// Holds the static weekday header; it is the only child control.
+		/// Holds the weekday header; it is the only child control. Its text is rebuilt
+		/// whenever FirstDayOfWeek changes.
 		/// </summary>
 		private System.Windows.Forms.Label label1;
+
+		/// <summary>
+		/// Short day names in DayOfWeek order (Sunday first), spelled as the header has always shown them.
+		/// </summary>
+		private static readonly string[] dayNames = new string[] { "Sun", "Mon", "Tue", "Wed", "Thur", "Fri", "Sat" };
+
+		/// <summary>
+		/// The day shown in the leftmost column of the weekday header.
+		/// </summary>
+		private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -27,13 +39,38 @@
 		private System.ComponentModel.Container components = null;
 		
         /// <summary>
-        /// The weekday strip is fixed text set in InitializeComponent; nothing here changes it at
-        /// run time, so any relabelling has to be done through the label.
+        /// The weekday strip starts on Monday by default; set FirstDayOfWeek to start it on
+        /// another day, and the header text is rebuilt to match.
         /// </summary>
         public CalendarControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            UpdateHeaderText();
+        }
+
+        /// <summary>
+        /// Gets or sets the day shown first in the weekday header. Defaults to Monday.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DayOfWeek.Monday)]
+        [Description("The day shown in the leftmost column of the weekday header.")]
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == firstDayOfWeek)
+                {
+                    return;
+                }
+                firstDayOfWeek = value;
+                UpdateHeaderText();
+            }
         }
 
         /// <summary> 
@@ -82,6 +119,19 @@
 
         }
 		#endregion
+
+		/// <summary>
+		/// Rebuilds the header text so the seven day names start at FirstDayOfWeek.
+		/// </summary>
+		private void UpdateHeaderText()
+		{
+			string[] ordered = new string[7];
+			for (int i = 0; i < 7; i++)
+			{
+				ordered[i] = dayNames[((int)firstDayOfWeek + i) % 7];
+			}
+			this.label1.Text = string.Join(" | ", ordered);
+		}
 
 
 
